Deleting a category should be all or nothing. Today, deleting a transfer category asks about its income and expense halves in turn. Confirming the first and refusing the second leaves the first half's transactions already moved or dropped, while both categories stay and the document is not marked as changed. Also, a category or subcategory used only by recurrence templates is deleted without any question, so those templates keep a name that no longer exists. Refusing any question must leave everything as it was, and use by a template alone must prompt the same question as use by a transaction.

The delete path mixes two jobs in PurgeTransListByDelCat. It asks the user what should happen to the entries that use a category, and in the same call it carries the answer out on MainWindow.Transactions and MainWindow.Recurrences. For a single category that is harmless, because a refusal returns false before anything is touched. It stops being harmless as soon as one delete needs more than one answer.

That is what btnDelCat_Click does. It takes the list from WithPair and runs PurgeTransListByDelCat over it with All, which stops at the first false. The comment there says that a refusal of the first half means no category is removed, and that is true. The opposite order is the trouble: when the first half is confirmed and the second refused, the first call has already rewritten or removed its transactions by the time All gives false.

The result is worse than an incomplete delete. SetChanged is called only inside the if, so after that sequence the transactions differ while nothing has raised the change flags. The user has declined the delete, sees both categories still in the list, and has no sign that entries were moved or lost.

Take a transfer category Savings whose income half is used by one transaction and whose expense half is used by another. The user confirms the income dialog with Salary as the target and closes the expense dialog. Under the present lines the income transaction is replaced by one in Salary, the second call finds deleteCatSubcat at 0 and returns false, and the handler does nothing more. Under the new lines Salary is only noted for the income half, the second refusal ends the questions, and the income transaction is still in Savings.

The second gap is the early return at the top of PurgeTransListByDelCat. It looks only at MainWindow.Transactions, although further down the same method also moves or drops matching recurrence templates. So templates are handled when some transaction happens to share the category, and ignored when none does.

For example, a category Rent has no transactions yet but one template whose BTrans has Category Rent. The present check finds no transaction, returns true, and the handler removes Rent, leaving the template pointing at a name that is gone. With the new check the template counts as a use, the dialog opens, and choosing Housing gives the template the category Housing, while an empty target removes the template. The same holds for a subcategory, since the same matching runs with catorSubcat 1.

I want to separate deciding from doing. AskDelete goes through every category of one delete, opens the dialog for those in use, and stores each answer. Only when all are confirmed does ApplyDelete touch the shared lists. That makes the order of the answers irrelevant: the first, the second or the only refusal all end with nothing changed.

The answers need somewhere to live between the two steps. The dialog reports through the static fields deleteCatSubcat, transferCategory and transferSubCategory, and a second dialog overwrites what the first wrote. So each category gets a small PendingDelete that carries its type, names and catorSubcat along with the target copied right after ShowDialog returns. The static fields themselves stay public and keep their meaning, because the dialog's own code assigns them.

I consider taking a copy of both lists before the first dialog and putting it back on refusal. That would work, but it changes shared data and then undoes it, and anything holding on to the lists in between could notice. Not changing them until the decision is complete is simpler to reason about. Asking once for both halves is also possible, but a target for income entries is not a target for expense entries, so the dialog would have to change as well.

With the doing step on its own, the loops that move entries turn out to be the same as those in RenameInTransactions, with one difference. A category rename keeps each entry's own subcategory, while a move sets the chosen one, even when it is empty. I make that choice explicit: a null new subcategory means keep, and any string, including the empty one, is written. The helper then serves both and is named ChangeCategory, and the category rename passes null where it passed an empty string that was ignored.

The rename results stay the same. For a category rename the old condition picked t.SubCategory because catorSubcat was 0, and null now picks the same value. For a subcategory rename the old condition picked the new name, and the new name is still passed and written. A moved delete gets transferSubCategory exactly as before, including the empty string when no subcategory is chosen, so a moved entry does not keep a subcategory that belonged to the deleted category.

ApplyDelete also takes over removing the categories and calling RemoveLimits, since both delete handlers do that pair of things themselves today. The handlers still work out which TransCat entries go, because that differs: a category takes along everything whose Parent is its number, while a subcategory goes alone. In the subcategory handler I keep reading the parent number and looking up the entry after the answer. A category nobody uses keeps an empty target, and dropping its matches finds none, so it needs no special case there.

One thing still has to be checked outside this class. The dialog can now open for a category that has a template but no transactions, so if it lists the affected transactions, that list will probably be empty. It is handed only the type, the names and catorSubcat, so I expect it to cope, but I want to see it open and confirm in that state. The wording may also speak only of transactions.

Tests should pin the Savings sequence first: confirm one half, refuse the other, and expect transactions, templates, categories, limits and change flags all untouched. Then confirming both halves with different targets should send each type's entries to its own target, which guards against the second answer leaking into the first. A template-only category and a template-only subcategory should each ask, then move or drop the template. An unused category should still go without a question, and a category rename should still leave every entry's subcategory alone.

@@ -3,9 +3,10 @@
  * Parent 0 is a category, and a subcategory points to its category by Number through Parent. Each
  * add, rename or delete changes the shared list, sets the change flags and reloads both list
  * boxes. Adds and renames also re-sort the list. Transactions and recurrence templates refer to
- * categories by name, so a rename rewrites them. A delete goes through PurgeTransListByDelCat,
- * whose dialog answers through the static deleteCatSubcat, transferCategory and
- * transferSubCategory fields. Limits refer to categories by number and are removed along with
+ * categories by name, so a rename rewrites them. A delete has two steps: AskDelete opens a dialog
+ * for each category in use and copies its answer out of the static deleteCatSubcat,
+ * transferCategory and transferSubCategory fields, and ApplyDelete changes the shared lists once
+ * every dialog was confirmed. Limits refer to categories by number and are removed along with
  * them.
  */
 using System;
@@ -38,7 +39,8 @@
         // 0 - income, 1 - expense
         public byte CategoryType;
 
-        // answer of DelTransListByCatSubCatC
+        // Answer of the last DelTransListByCatSubCatC. AskDelete copies the transfer fields below
+        // after each dialog, because the next dialog overwrites them.
         public static byte deleteCatSubcat = 0;
         /// <summary>
         /// After a confirmed delete, an empty transferCategory means the affected transactions are
@@ -50,6 +52,35 @@
         // The categories listed in lstbCat, in its order: a transfer category's entry carries a
         // suffix, so an entry's category is found by its index.
         private List<TransCat> listedCats = new List<TransCat>();
+
+        /// <summary>
+        /// A category (CatorSubcat 0) or subcategory (1) of type IE that is about to be deleted,
+        /// with the answer for the transactions and recurrence templates that use it.
+        /// </summary>
+        private class PendingDelete
+        {
+            public readonly byte IE;
+            public readonly string Category;
+            public readonly string SubCategory;
+            public readonly byte CatorSubcat;
+
+            // An empty TargetCategory means they are dropped, otherwise they move to it.
+            public string TargetCategory = "";
+            public string TargetSubCategory = "";
+
+            public PendingDelete(byte ie, string category, string subCategory, byte catorSubcat)
+            {
+                IE = ie;
+                Category = category;
+                SubCategory = subCategory;
+                CatorSubcat = catorSubcat;
+            }
+
+            public bool IsUsedBy(Transact t)
+            {
+                return Uses(t, IE, Category, SubCategory, CatorSubcat);
+            }
+        }
 
         public EditCatControlC()
         {
@@ -276,10 +307,12 @@
         }
 
         /// <summary>
-        /// Gives the transactions and recurrence templates of type ie that use the category (or
-        /// subcategory) the new names.
-        /// </summary>
-        private static void RenameInTransactions(byte ie, string category, string subCategory, byte catorSubcat, string newCategory, string newSubCategory)
+        /// Puts the transactions and recurrence templates of type ie that use the category (or
+        /// subcategory) under newCategory and newSubCategory, for a rename or for a delete that
+        /// moves them. With newSubCategory null each one keeps its own subcategory; an empty
+        /// string clears it.
+        /// </summary>
+        private static void ChangeCategory(byte ie, string category, string subCategory, byte catorSubcat, string newCategory, string newSubCategory)
         {
             // Entries are replaced by index, so each changed transaction keeps its position in the
             // list.
@@ -288,8 +321,7 @@
                 Transact t = MainWindow.Transactions[i];
                 if (Uses(t, ie, category, subCategory, catorSubcat))
                 {
-                    // A category rename (catorSubcat 0) keeps each transaction's own subcategory.
-                    MainWindow.Transactions[i] = WithCategory(t, newCategory, catorSubcat == 1 ? newSubCategory : t.SubCategory);
+                    MainWindow.Transactions[i] = WithCategory(t, newCategory, newSubCategory ?? t.SubCategory);
                 }
             }
             for (int i = 0; i < MainWindow.Recurrences.Count; i++)
@@ -297,82 +329,103 @@
                 Recurrence r = MainWindow.Recurrences[i];
                 if (Uses(r.BTrans, ie, category, subCategory, catorSubcat))
                 {
-                    MainWindow.Recurrences[i] = WithBTrans(r, WithCategory(r.BTrans, newCategory, catorSubcat == 1 ? newSubCategory : r.BTrans.SubCategory));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the category (or subcategory) of type ie may be removed: no transaction
-        /// uses it, or DelTransListByCatSubCatC was confirmed, and then its transactions and
-        /// recurrence templates are moved to the chosen category or dropped.
-        /// </summary>
-        private bool PurgeTransListByDelCat(byte ie, string category, string subCategory, byte catorSubcat)
-        {
-            // If no transaction uses it, the removal is allowed without asking.
-            if (!MainWindow.Transactions.Any(t => Uses(t, ie, category, subCategory, catorSubcat)))
-            {
-                return true;
-            }
-
-            // The answer is reset before the dialog opens, so closing the dialog without
-            // confirming counts as a refusal.
-            deleteCatSubcat = 0;
-            DelTransListByCatSubCatC delWin = new DelTransListByCatSubCatC();
-            double aDouble = 0;
-            // Reopens the dialog at the size stored under its WinName followed by W and H.
-            if (MainWindow.winSizes.TryGetValue(delWin.WinName + "W", out aDouble)) { delWin.Width = aDouble; }
-            if (MainWindow.winSizes.TryGetValue(delWin.WinName + "H", out aDouble)) { delWin.Height = aDouble; }
-            delWin.CategoryType = ie;
-            delWin.delCatSubCat = category;
-            delWin.delSubCat = subCategory;
-            delWin.CatorSubcat = catorSubcat;
-            // ShowDialog blocks until the dialog closes. The static answer fields are read only
-            // after that.
-            delWin.Owner = Window.GetWindow(this);
-            delWin.ShowDialog();
-
-            if (deleteCatSubcat != 1)
-            {
-                return false;
-            }
-
-            // An empty target means the matching transactions and templates are removed outright.
-            if (transferCategory == "")
-            {
-                // drop them
-                foreach (Transact t in MainWindow.Transactions.Where(t => Uses(t, ie, category, subCategory, catorSubcat)).ToList())
-                {
-                    MainWindow.Transactions.Remove(t);
-                }
-                foreach (Recurrence r in MainWindow.Recurrences.Where(r => Uses(r.BTrans, ie, category, subCategory, catorSubcat)).ToList())
-                {
-                    MainWindow.Recurrences.Remove(r);
-                }
-            }
-            else
-            {
-                // move them (a moved category's subcategory becomes transferSubCategory)
-                for (int i = 0; i < MainWindow.Transactions.Count; i++)
-                {
-                    if (Uses(MainWindow.Transactions[i], ie, category, subCategory, catorSubcat))
-                    {
-                        // Example: deleting subcategory Rent of Housing with target Utilities and
-                        // Water puts each Housing/Rent transaction under Utilities/Water.
-                        MainWindow.Transactions[i] = WithCategory(MainWindow.Transactions[i], transferCategory, transferSubCategory);
-                    }
-                }
-                for (int i = 0; i < MainWindow.Recurrences.Count; i++)
-                {
-                    Recurrence r = MainWindow.Recurrences[i];
-                    if (Uses(r.BTrans, ie, category, subCategory, catorSubcat))
-                    {
-                        MainWindow.Recurrences[i] = WithBTrans(r, WithCategory(r.BTrans, transferCategory, transferSubCategory));
-                    }
-                }
-            }
-            // Moving or dropping is done, so the caller may now remove the category.
+                    MainWindow.Recurrences[i] = WithBTrans(r, WithCategory(r.BTrans, newCategory, newSubCategory ?? r.BTrans.SubCategory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a transaction or a recurrence template uses the category (or subcategory).
+        /// </summary>
+        private static bool IsInUse(PendingDelete del)
+        {
+            // A template alone counts too, or it would keep the name of a removed category.
+            return MainWindow.Transactions.Any(t => del.IsUsedBy(t)) || MainWindow.Recurrences.Any(r => del.IsUsedBy(r.BTrans));
+        }
+
+        /// <summary>
+        /// First step of a delete: opens DelTransListByCatSubCatC for each entry of deletes that is
+        /// in use and stores the answer in the entry. Returns false at the first dialog that is not
+        /// confirmed. Transactions, templates and categories are not changed here.
+        /// </summary>
+        private bool AskDelete(List<PendingDelete> deletes)
+        {
+            foreach (PendingDelete del in deletes)
+            {
+                // If nothing uses it, the removal is allowed without asking.
+                if (!IsInUse(del))
+                {
+                    continue;
+                }
+
+                // The answer is reset before the dialog opens, so closing the dialog without
+                // confirming counts as a refusal.
+                deleteCatSubcat = 0;
+                DelTransListByCatSubCatC delWin = new DelTransListByCatSubCatC();
+                double aDouble = 0;
+                // Reopens the dialog at the size stored under its WinName followed by W and H.
+                if (MainWindow.winSizes.TryGetValue(delWin.WinName + "W", out aDouble)) { delWin.Width = aDouble; }
+                if (MainWindow.winSizes.TryGetValue(delWin.WinName + "H", out aDouble)) { delWin.Height = aDouble; }
+                delWin.CategoryType = del.IE;
+                delWin.delCatSubCat = del.Category;
+                delWin.delSubCat = del.SubCategory;
+                delWin.CatorSubcat = del.CatorSubcat;
+                // ShowDialog blocks until the dialog closes. The static answer fields are read only
+                // after that.
+                delWin.Owner = Window.GetWindow(this);
+                delWin.ShowDialog();
+
+                if (deleteCatSubcat != 1)
+                {
+                    return false;
+                }
+
+                del.TargetCategory = transferCategory;
+                del.TargetSubCategory = transferSubCategory;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the transactions and recurrence templates that use the category (or subcategory).
+        /// </summary>
+        private static void DropTransactions(PendingDelete del)
+        {
+            foreach (Transact t in MainWindow.Transactions.Where(t => del.IsUsedBy(t)).ToList())
+            {
+                MainWindow.Transactions.Remove(t);
+            }
+            foreach (Recurrence r in MainWindow.Recurrences.Where(r => del.IsUsedBy(r.BTrans)).ToList())
+            {
+                MainWindow.Recurrences.Remove(r);
+            }
+        }
+
+        /// <summary>
+        /// Second step of a delete, after AskDelete returned true: moves or drops the transactions
+        /// and templates of each entry as answered, then removes the categories in removed and
+        /// their limits.
+        /// </summary>
+        private static void ApplyDelete(List<PendingDelete> deletes, List<TransCat> removed)
+        {
+            foreach (PendingDelete del in deletes)
+            {
+                if (del.TargetCategory == "")
+                {
+                    DropTransactions(del);
+                }
+                else
+                {
+                    // Example: deleting subcategory Rent of Housing with target Utilities and
+                    // Water puts each Housing/Rent transaction under Utilities/Water.
+                    ChangeCategory(del.IE, del.Category, del.SubCategory, del.CatorSubcat, del.TargetCategory, del.TargetSubCategory);
+                }
+            }
+            foreach (TransCat cat in removed)
+            {
+                MainWindow.TransCategories.Remove(cat);
+            }
+            RemoveLimits(removed);
         }
 
         private void lstbCat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -439,7 +492,8 @@
                         MainWindow.TransCategories[MainWindow.TransCategories.IndexOf(old)] = new TransCat(old.CategoryType, old.Number, old.Parent, name);
                         // old is the entry taken before replacement, so old.Name is still the
                         // previous name. Each half rewrites its own type's transactions.
-                        RenameInTransactions(old.CategoryType, old.Name, "", 0, name, "");
+                        // The null keeps each transaction's own subcategory.
+                        ChangeCategory(old.CategoryType, old.Name, "", 0, name, null);
                     }
                     ImportWindowQIFC.SortingCategories();
                     SetChanged();
@@ -453,18 +507,15 @@
             if (lstbCat.SelectedItem != null)
             {
                 List<TransCat> deleted = WithPair(SelectedCat());
-                // All stops at the first false, so when the first half is refused, the other half
-                // is not asked about and no category is removed.
-                if (deleted.All(del => PurgeTransListByDelCat(del.CategoryType, del.Name, "", 0)))
+                List<PendingDelete> deletes = deleted.Select(cat => new PendingDelete(cat.CategoryType, cat.Name, "", 0)).ToList();
+                // Both halves of a transfer are asked about before either is touched, so refusing
+                // one of them leaves the transactions of both as they were.
+                if (AskDelete(deletes))
                 {
                     // Removes each deleted category and every subcategory whose Parent is its
                     // number. Their limits go with them.
                     List<TransCat> removed = MainWindow.TransCategories.Where(cat => deleted.Any(del => cat.Number == del.Number || cat.Parent == del.Number)).ToList();
-                    foreach (TransCat cat in removed)
-                    {
-                        MainWindow.TransCategories.Remove(cat);
-                    }
-                    RemoveLimits(removed);
+                    ApplyDelete(deletes, removed);
                     SetChanged();
                     txtbCat.Text = "";
                     // LoadCat leaves nothing selected, so both lists show no selection after a
@@ -510,7 +561,7 @@
                     MainWindow.TransCategories[i] = new TransCat(old.CategoryType, old.Number, old.Parent, name);
                     // Only transactions and templates under this category with the old subcategory
                     // are rewritten. The category name stays the same.
-                    RenameInTransactions(CategoryType, category, oldName, 1, category, name);
+                    ChangeCategory(CategoryType, category, oldName, 1, category, name);
                     ImportWindowQIFC.SortingCategories();
                     SetChanged();
                     Reload(category, name);
@@ -524,16 +575,15 @@
             {
                 string category = SelectedCat().Name;
                 string name = lstbSubCat.SelectedItem.ToString();
-                // With catorSubcat 1, only this category's transactions that have this subcategory
-                // are moved or dropped.
-                if (PurgeTransListByDelCat(CategoryType, category, name, 1))
+                // With CatorSubcat 1, only this category's transactions and templates that have
+                // this subcategory are moved or dropped.
+                List<PendingDelete> deletes = new List<PendingDelete> { new PendingDelete(CategoryType, category, name, 1) };
+                if (AskDelete(deletes))
                 {
                     int parent = SelectedCat().Number;
                     TransCat removed = MainWindow.TransCategories.First(cat => cat.Parent == parent && cat.Name == name);
-                    MainWindow.TransCategories.Remove(removed);
-                    // The one-entry list lets RemoveLimits drop the limits numbered like this
-                    // subcategory.
-                    RemoveLimits(new List<TransCat> { removed });
+                    // Only the subcategory itself goes, with the limits numbered like it.
+                    ApplyDelete(deletes, new List<TransCat> { removed });
                     SetChanged();
                     Reload(category, "");
                 }
